The redecoration result plays as a fixed sequence: a main fade, then the grade, annotation and bonus panels, and finally the bottom buttons sliding up. Nothing lets the player hurry it. Pad button 14 even clicks the continue button in the middle of the reveal and leaves the screen before the result has been seen. The first press of continue or pad button 14 during the reveal should instead complete it at once, with every panel in full, the buttons in place and the reward sound heard. The player's next press should then continue as it does today.

Show starts one fade on mainPanel whose finish runs IsShown, and one extra fade on every panel under it, mainPanel included, except the three staged ones. IsShown then enables the scale and alpha tweens that grade, annotation and bonus panels carry, and the bonus fade's finish calls ShowButtons. The whole reveal is a chain of tween callbacks. Nothing records whether the chain is still running, so nothing can cut it short or react to being inside it.

The pad path shows why this matters. Update clicks the first SeltaVioButton under bottomButtonsPanel on every frame that joystick button 14 is held, with no regard to the reveal. That button is probably the continue button, so a pad player can call ContinuePressed while the grade is still scaling in. The screen then leaves before the player has seen the grade. Touch players have the same issue in a milder form, because the buttons are only dropped by 140, not disabled. What I want is one well-defined way to end the reveal early. Continue presses and the pad should use it while the reveal is running, and keep their current meaning afterwards.

I track a revealing flag. Show sets it. It clears when the buttons' tween back up finishes, and also when the reveal is ended early. For the end of the reveal I choose the buttons' arrival rather than IsShown or the bonus fade, because it is the last visible step. Before then a press should finish the show, not leave it.

Ending early needs the tweens that are in flight. The staged panels are easy because their tweens live on known components, and IsShown already reaches them with GetComponent. The fades from Show are harder. Several TweenAlpha components can sit on one object, and mainPanel in particular gets two fades, since GetComponentsInChildren returns its own UIPanel. GetComponent cannot tell them apart. So AddFadeIn returns the tween it creates, and Show keeps those tweens in a list. Changing the return type from void is compatible with existing calls, which ignore the result. Tweens that TweenFinished already destroyed compare equal to null under Unity's rules, so a plain null check skips them.

The button position is the subtle part. HideButtons moves the panel down 140 from wherever it is, and ShowButtons tweens it up 140 from wherever it is. That pairing only holds if ShowButtons always runs after HideButtons. A skip stops the bonus fade, and ShowButtons hangs off that fade. Take a panel resting at y = -200. Today Show puts it at -340 and the bonus fade's finish brings it back to -200. If the skip merely stopped the tweens, it would stay at -340, and the next Show would drop it to -480. So I take the resting position once, the first time HideButtons needs it, and place everything against it. HideButtons puts the panel at rest minus 140, ShowButtons tweens to rest, and ending the reveal snaps the panel straight to rest. With -200 the numbers match today's: -340 after Show, -200 after the tween or the skip.

I considered hard-coding the offset into the skip itself, moving the panel up 140 only when the buttons have not risen yet. That depends on knowing how far the tween got. A skip halfway through the button tween, with the panel near -270, would land wrong. An absolute rest position avoids the question. I take it lazily rather than in Awake, because I do not know when this component first wakes relative to Show. Every end of a reveal returns the panel to rest, so later captures never see a dropped panel.

The ending itself lives in one private routine with a flag for whether to play the pending sound. It clears revealing. It disables and destroys the recorded fades, and any running button tween. It disables the staged panels' tweens and gives those panels the scale their TweenScale ends on, which is probably their normal size. It sets every panel under mainPanel, mainPanel included, to alpha 1, and puts the buttons at rest. I disable each tween before calling Destroy. Destroy only takes effect at the end of the frame, and a tween that finishes in that same frame would still fire its callback. For the main fade that callback is IsShown, which would re-enable the staged tweens I just stopped. If the skip comes before IsShown runs, IsShown never runs for this showing, which is what I want, and the staged panels are still snapped into place.

Sound needs care. AnnotationShown picks the reward sound from grade. I move that switch into a helper that also records that the sound has played, and AnnotationShown calls the helper. A skip plays the reward sound only if it has not played yet, so a skip after the annotation has landed stays silent. A skip before it still tells the player how the room scored. I leave the grade-appearance sound out of the skip. Playing two cues at once on a skip seems worse than dropping the lesser one.

Two other entry points need the same protection. Hide can run while the reveal is still going. The bonus fade would then still call ShowButtons during the fade-out, and the staged alpha tweens would fight the fade-out tweens. So Hide first ends the reveal quietly, without the pending sound, and every panel fades out from 1. Show can also be called again before the previous reveal finished. It too ends the old reveal quietly, then arms the new one: it sets revealing, clears the sound flag and empties the list. Clearing the list on a normal Show also drops stale entries from the previous showing.

ContinuePressed checks revealing before the ContinueButtonActivated guard. While the reveal runs, a press completes it and returns without setting the flag, so the next press goes through the existing path. I also expose the skip as a public method that does nothing once the reveal is over, so an NGUI message on a full-screen collider can call it by name. The header comment gains a sentence about this, and the ShowButtons and HideButtons comments are rewritten to describe the rest position instead of relative moves.

Update needs more than a redirect, because the pad check is a held-key check. If button 14 skipped on one frame and clicked on the next, a single press would both finish the reveal and leave the screen. So a skip from the pad sets a wait flag. While it is set, Update ignores the button until it reads as released. After that the old behaviour returns, still clicking on every held frame as the comment says. With the new ContinuePressed, the old path alone would give the same skip-then-leave result on the second frame, so the wait flag is needed either way.

Bonus crediting does not move: the watches are still incremented when Show runs, before any animation, and the label text is unchanged. The polaroid textures that the share button reads are untouched.

Tests should cover these cases. After Show and a skip at any point, bottomButtonsPanel sits exactly at its resting y, and a second Show puts it 140 below that, not 280. A skip before IsShown leaves IsShown uncalled, with all three staged panels at alpha 1. The reward sound plays once whether the skip comes before or after AnnotationShown. The first ContinuePressed during the reveal leaves the state unchanged and the second one leaves. Holding the pad button across many frames skips once and never clicks until the button is released and pressed again. Hide mid-reveal should still end in IsHidden and hideAnimationFinished.

@@ -5,7 +5,11 @@
  * The main fade's callback IsShown tweens the three panels, and their finish callbacks play the
  * grade sounds and slide the buttons back up. Hide fades everything out, and IsHidden deactivates
  * the panel and calls hideAnimationFinished.
+ * While the reveal plays, the continue action or pad button 14 completes it at once instead:
+ * tweens stop, every panel shows in full, the buttons return to rest and the reward sound plays
+ * if it has not yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RedecorationScreen: MonoBehaviour
@@ -42,6 +46,38 @@
 	private RedecorationGrade grade;
 	
 	/// <summary>
+	/// True from Show until the bottom buttons are back in place, or until the reveal is ended
+	/// early by a skip, a Hide or another Show.
+	/// </summary>
+	private bool revealing;
+	
+	/// <summary>
+	/// Set once the reward sound has played for this showing, so a skip does not repeat it.
+	/// </summary>
+	private bool rewardSoundPlayed;
+	
+	/// <summary>
+	/// Set after the pad skips a reveal; pad button 14 does nothing until it is released.
+	/// </summary>
+	private bool waitForPadRelease;
+	
+	/// <summary>
+	/// Resting position of the bottom buttons, taken the first time it is needed.
+	/// </summary>
+	private Vector3 buttonsRestPosition;
+	private bool buttonsRestPositionKnown;
+	
+	/// <summary>
+	/// Fades started by Show, the main one included, which ending the reveal early stops.
+	/// </summary>
+	private List<UITweener> revealTweens = new List<UITweener>();
+	
+	/// <summary>
+	/// Tween bringing the bottom buttons back up, while it runs.
+	/// </summary>
+	private UITweener buttonsTween;
+	
+	/// <summary>
 	/// Callback of the main fade. It starts the tweens of the three panels that Show kept at alpha
 	/// 0. Handlers are set, not added, so a later Show does not repeat them.
 	/// </summary>
@@ -72,6 +108,15 @@
 	
 	public void AnnotationShown(UITweener tweener)
 	{
+		PlayRewardSound();
+	}
+	
+	/// <summary>
+	/// Plays the reward sound for grade and marks it as played for this showing.
+	/// </summary>
+	private void PlayRewardSound()
+	{
+		rewardSoundPlayed = true;
 		// A and B play the good sound, C and D the average one, and E and F the bad one; any other
 		// grade plays nothing.
 		switch (grade)
@@ -101,43 +146,123 @@
 		Destroy(tweener);
 	}
 	
-	public void AddFadeIn(GameObject gameObject, UITweener.OnFinished del)
+	public TweenAlpha AddFadeIn(GameObject gameObject, UITweener.OnFinished del)
 	{
 		// Each call adds a new TweenAlpha component rather than reusing one; TweenFinished is
-		// passed where the tween only needs removing when it ends.
+		// passed where the tween only needs removing when it ends. The new tween is returned so
+		// Show can stop it if the reveal is ended early.
 		TweenAlpha tween = gameObject.AddComponent<TweenAlpha>();
 		tween.enabled = true;
 		tween.from = 0;
 		tween.to = 1;
 		tween.duration = 0.3f;
 		tween.onFinished += del;
+		return tween;
 	}
 	
 	public void ShowButtons(UITweener tweener)
 	{
-		// Starts from the current position, so it pairs with HideButtons: a panel at y = -200
-		// drops to -340 in Show and tweens back to -200 here.
-		var targetPos = bottomButtonsPanel.transform.localPosition;
-		targetPos.y += 140;
+		// Tweens from wherever the panel is back to its resting position, so a panel resting at
+		// y = -200 drops to -340 in Show and tweens back to -200 here.
+		RememberButtonsRestPosition();
 		var tween = bottomButtonsPanel.AddComponent<TweenPosition>();
 		tween.from = bottomButtonsPanel.transform.localPosition;
-		tween.to = targetPos;
+		tween.to = buttonsRestPosition;
 		tween.method = UITweener.Method.EaseIn;
 		tween.duration = 0.3f;
-		tween.onFinished += TweenFinished;
+		tween.onFinished += ButtonsShown;
+		buttonsTween = tween;
+	}
+	
+	private void ButtonsShown(UITweener tweener)
+	{
+		// The reveal is over once the buttons are back in place.
+		buttonsTween = null;
+		revealing = false;
+		TweenFinished(tweener);
 	}
 	
 	public void HideButtons()
 	{
-		// Moves at once, with no tween, so the buttons are already out of place when the fade-in
-		// starts.
-		var targetPos = bottomButtonsPanel.transform.localPosition;
+		// Moves at once, with no tween, to 140 below the resting position, so the buttons are
+		// already out of place when the fade-in starts.
+		RememberButtonsRestPosition();
+		var targetPos = buttonsRestPosition;
 		targetPos.y -= 140;
 		bottomButtonsPanel.transform.localPosition = targetPos;
 	}
 	
+	/// <summary>
+	/// Takes the bottom buttons' resting position the first time it is needed. Every later
+	/// placement is measured from it, since a reveal ended early never runs ShowButtons.
+	/// </summary>
+	private void RememberButtonsRestPosition()
+	{
+		if (buttonsRestPositionKnown)
+			return;
+		buttonsRestPosition = bottomButtonsPanel.transform.localPosition;
+		buttonsRestPositionKnown = true;
+	}
+	
+	/// <summary>
+	/// Ends a reveal that is still playing. Its fades and the button tween stop, the staged panels
+	/// stop and take their final scale, every panel under mainPanel shows at full alpha and the
+	/// buttons go back to rest. With playPendingSound the reward sound plays if it has not yet.
+	/// </summary>
+	private void FinishReveal(bool playPendingSound)
+	{
+		revealing = false;
+		
+		// Each tween is disabled first so it cannot still finish, and run its callback, before
+		// Destroy takes effect at the end of the frame.
+		foreach (UITweener tween in revealTweens)
+		{
+			if (tween == null)
+				continue;
+			tween.enabled = false;
+			Destroy(tween);
+		}
+		revealTweens.Clear();
+		
+		StopStagedPanel(gradePanel);
+		StopStagedPanel(annotationPanel);
+		StopStagedPanel(bonusPanel);
+		
+		UIPanel[] panels = mainPanel.gameObject.GetComponentsInChildren<UIPanel>();
+		foreach (UIPanel panel in panels)
+		{
+			panel.alpha = 1;
+		}
+		
+		if (buttonsTween != null)
+		{
+			buttonsTween.enabled = false;
+			Destroy(buttonsTween);
+			buttonsTween = null;
+		}
+		bottomButtonsPanel.transform.localPosition = buttonsRestPosition;
+		
+		if (playPendingSound && !rewardSoundPlayed)
+			PlayRewardSound();
+	}
+	
+	private void StopStagedPanel(UIPanel panel)
+	{
+		TweenScale scaleTween = panel.GetComponent<TweenScale>();
+		scaleTween.enabled = false;
+		panel.transform.localScale = scaleTween.to;
+		panel.GetComponent<TweenAlpha>().enabled = false;
+	}
+	
 	public void Show()
 	{
+		// A reveal still playing from an earlier Show is ended quietly before this one starts.
+		if (revealing)
+			FinishReveal(false);
+		revealing = true;
+		rewardSoundPlayed = false;
+		revealTweens.Clear();
+		
 		// Re-arms ContinuePressed for this showing.
 		Managers.Game.ContinueButtonActivated = false;
 		Managers.GameWatches.incrementWatch(GameWatches.GameWatch.REDECORATED_A_ROOM, 1);
@@ -145,7 +270,8 @@
 		gradePanel.alpha = 0;
 		bonusPanel.alpha = 0;
 		HideButtons();
-		AddFadeIn(mainPanel.gameObject, IsShown);
+		// Every fade started here is kept so that ending the reveal early can stop it.
+		revealTweens.Add(AddFadeIn(mainPanel.gameObject, IsShown));
 		// GetComponentsInChildren also returns mainPanel's own UIPanel, so mainPanel gets a second
 		// fade whose end only destroys that tween. The three staged panels are skipped because
 		// IsShown animates them.
@@ -155,7 +281,7 @@
 			if (panel == annotationPanel || panel == gradePanel || panel == bonusPanel)
 				continue;
 			
-			AddFadeIn(panel.gameObject, TweenFinished);
+			revealTweens.Add(AddFadeIn(panel.gameObject, TweenFinished));
 		}
 		
 		Managers.Sound.PlaySound(showSound);
@@ -197,6 +323,10 @@
 	
 	public void Hide()
 	{
+		// A reveal still playing is ended quietly first, so its tweens cannot move the buttons or
+		// fight the fade-out, and every panel fades out from full alpha.
+		if (revealing)
+			FinishReveal(false);
 		// Every panel under mainPanel, mainPanel included, gets its own 0.3 second fade-out, and
 		// only the main one's finish runs IsHidden.
 		AddFadeOut(mainPanel.gameObject, IsHidden);
@@ -210,6 +340,12 @@
 	
 	public void ContinuePressed()
 	{
+		// While the reveal plays, a press only completes it; the next press continues.
+		if (revealing)
+		{
+			SkipReveal();
+			return;
+		}
 		// Repeated presses are ignored until the next Show clears the flag.
 		if (Managers.Game.ContinueButtonActivated)
 			return;
@@ -217,14 +353,38 @@
 		Managers.Game.SetState(typeof(LevelTransitionState));
 	}
 	
+	/// <summary>
+	/// Completes the staged reveal at once and plays the reward sound if it has not played yet.
+	/// Does nothing once the reveal is over.
+	/// </summary>
+	public void SkipReveal()
+	{
+		if (!revealing)
+			return;
+		FinishReveal(true);
+	}
+	
 	private void Update()
 	{
 		if(Managers.Controls.padControlStatus)
 		{
-			// Pad button 14 clicks the first SeltaVioButton under the bottom panel, on every
-			// frame it is held.
+			// After the pad has skipped a reveal, button 14 does nothing until it is released.
+			if(waitForPadRelease)
+			{
+				if(!Input.GetKey("joystick button 14"))
+					waitForPadRelease = false;
+				return;
+			}
+			// While the reveal plays, pad button 14 completes it. Otherwise it clicks the first
+			// SeltaVioButton under the bottom panel, on every frame it is held.
 			if(Input.GetKey("joystick button 14"))
 			{
+				if(revealing)
+				{
+					SkipReveal();
+					waitForPadRelease = true;
+					return;
+				}
 				if(bottomButtonsPanel.gameObject.GetComponentInChildren<SeltaVioButton>())
 				bottomButtonsPanel.gameObject.GetComponentInChildren<SeltaVioButton>().ClickButton(true);
 			}
